The entry class builds and reads its XML with the oldest, wordiest DOM idioms. Every attribute takes three lines: create it, set the value, append it. Every child list is walked with an index counter. The panel builder is now a long run of near-identical lines where a wrong name or a misplaced append is easy to miss.

The XML handling should read plainly: attributes set in one step, children walked directly. The saved user data and the panel XML sent to the browser must stay exactly the same, down to element names, attribute order, text and which elements get appended.

The entry works with XML in four places: the constructor reads the template node, SaveUserDataToXml writes an EntryData element, FillEntryWithUserData reads that element back, and GetXml builds the panel for the browser. All four use the same verbose style. Elements come from CreateNode(XmlNodeType.Element, name, string.Empty) and are typed as plain XmlNode. That forces every attribute through the three-line CreateAttribute, Value, Attributes.Append sequence, with one reused XmlAttribute variable called a. Children are walked with for loops over ChildNodes and an index that is only used to fetch the node again. Attributes are read with GetNamedItem, which returns an XmlNode that then needs .Value.

GetXml is where this hurts most. Each attr element for the panel takes four lines just to exist with its name attribute, plus a reused textNode variable and a separate AppendChild. With a, attrNode and textNode all reassigned in sequence, a missed reassignment would silently attach the wrong attribute or text to the wrong element. A reader has to check each block by eye.

My approach is to create elements with XmlDocument.CreateElement, which returns an XmlElement, and to set attributes with XmlElement.SetAttribute. CreateElement(name) with an unprefixed name and CreateNode(XmlNodeType.Element, name, string.Empty) both give an element in the empty namespace, so the nodes are the same. For the attr elements of panel-attributes I add one small private static helper in the static functions region. It creates an attr element, sets its name attribute and returns it. It does not append the element, and the reason matters further down. Text stays a child text node made with CreateTextNode and appended directly, so the tree keeps exactly the shape it has today.

I considered InnerText instead of an explicit text node. It would probably give the same tree, but keeping AppendChild(xmlDoc.CreateTextNode(...)) leaves the structure beyond doubt, and it is still a single line. I also considered a helper that builds, fills and appends in one call. That does not fit the notes attr in the type 1 block: it is created and given its name but never appended to panel-attributes, so it never reaches the browser. Changing that would change the panel XML, which this work must not do. With a helper that only creates, the notes line stays a creation that goes nowhere, as it does now, and I add a comment saying so explicitly.

SetAttribute with a null value, for instance a null Title or Type on an entry whose template had no id, behaves as the current lines do. When the attribute does not exist yet, SetAttribute creates it with CreateAttribute, assigns Value and appends it, which is the same sequence the code spells out by hand. Attributes are still added in the same order, so panel keeps title, id, mandatory, and the commandlink attr keeps name before description. Take a template entry of type "Must" with title "Check", rendered at panelindex 3. Today GetXml produces a panel element with title="Check", id="panel_3", mandatory="1", and the new lines produce the same element with the same attributes in the same order.

The href text keeps its trailing blank. For project "P1" and entry "7" it is "P1 7 STATUS " before and after, because the String.Format call is unchanged and only moves into the AppendChild call. The likedfiles and expanded values keep their expressions word for word, including the cast to WFEntryNodeType1 guarded by the NodeType() check. The commandlink text, with its doubled backslashes, is built by the same concatenation. Once the helper is in place, the locals a and textNode in GetXml have no remaining use and go, and attrNode and pnlAttrNode become XmlElement. panelNode becomes XmlElement too. It is still returned through the XmlNode return type and still passed to content.GetXml, which probably takes an XmlNode, and an XmlElement converts to that implicitly.

In SaveUserDataToXml the EntryData element gets its id and type through SetAttribute. The CommandParameters and Node children come from CreateElement, and the commands are walked with foreach. Each command still receives the params element and the document, and both children are still appended even when they are empty, so the shape the reader expects is unchanged. WFEntryList calls SaveUserDataToXml with a parent node and the document, and that signature does not change.

In FillEntryWithUserData the three nested index loops become foreach loops over the entry's children, the parameter children and the command list, and the id is read through the attribute collection's name indexer. The break on the first Node child works the same inside foreach, so a CommandParameters element placed after Node is still not read, and a missing Node still hands null to the content. Setting Parameters on the foreach variable is fine because WFEntryCommand has to be a class: the current commands[k].Parameters = ... assignment on a List element would not compile for a struct. Take a CommandParameters element holding a CommandParameter with id "c1" and text "x". Today every command whose Id equals "c1" gets Parameters "x". With the new loops the same commands get the same value, and a parameter whose id matches nothing is still ignored.

The constructor gets the same treatment. id and type are read through Attributes["id"] and Attributes["type"]. Like GetNamedItem, that indexer looks the attribute up by its qualified name and returns null when it is missing, so the null checks keep their meaning. The child walk and the walk over the Commands children become foreach loops. Comments and processing instructions are still skipped by the Name checks, since only "Title", "Commands", "Node" and "Command" are acted on. WFEntryList constructs entries with new WFEntry(node, groupId), and that does not change.

One edge needs care. The Node child's type attribute is dereferenced without a null check today, so a Node element without type throws a NullReferenceException. Reading it as child.Attributes["type"].Value keeps exactly that behaviour. I am not turning this into a guard, because this work is about idiom, not behaviour. foreach over ChildNodes is only safe while nothing changes the collection during the loop. The WFEntryCommand and WFEntryNodeType1 constructors only receive the node, and they probably only read it, as they do today under the index loop, which would misbehave just as badly if they removed siblings.

ConvertType and BrowserClick also have dated habits, a try/catch around int.Parse and repeated IndexOf calls, but they do not touch the DOM. Including them would blur the one purpose here, so they stay as they are.

A test should pin down the exact XML. It should save user data for an entry with two commands and a type 1 node and compare the resulting EntryData string with the one produced today. It should render GetXml for a "Must" entry with a linked file and a panel marked expanded by an "EXPANDED" click with data "panel_3 1", and compare the whole panel string, including the absence of a notes attr and the trailing blank in the href text. It should also run FillEntryWithUserData on a CommandParameters element placed after the Node element and check that the parameters stay untouched.

@@ -44,23 +44,22 @@
             // The headline id is stored even when the entry has no id of its own.
             this.headlineId = headlineId;
             // Get the id and type values from attributes in the xmlnode
-            XmlNode n = entryNode.Attributes.GetNamedItem("id");
-            if (n != null)
-            {
-                this.id = n.Value;
-            }
-            n = entryNode.Attributes.GetNamedItem("type");
-            if (n != null)
-            {
-                this.type = n.Value;
+            XmlAttribute attr = entryNode.Attributes["id"];
+            if (attr != null)
+            {
+                this.id = attr.Value;
+            }
+            attr = entryNode.Attributes["type"];
+            if (attr != null)
+            {
+                this.type = attr.Value;
             }
             // Without an id nothing else is read: no title, commands or content. Every later call
             // that uses content then sees null.
             if (!String.IsNullOrEmpty(id))
             {
-                for (int i = 0; i < entryNode.ChildNodes.Count; i++)
-                {
-                    XmlNode child = entryNode.ChildNodes[i];
+                foreach (XmlNode child in entryNode.ChildNodes)
+                {
                     // If there are several Title children, the last one wins.
                     if (child.Name == "Title")
                     {
@@ -68,21 +67,19 @@
                     }
                     if (child.Name == "Commands")
                     {
-                        for (int j = 0; j < child.ChildNodes.Count; j++)
+                        foreach (XmlNode commandNode in child.ChildNodes)
                         {
                             // Only Command elements become commands, kept in XML order. GetXml and
                             // SetCommandParam use only the first one.
-                            if (child.ChildNodes[j].Name == "Command")
+                            if (commandNode.Name == "Command")
                             {
-                                WFEntryCommand entryCommand = new WFEntryCommand(child.ChildNodes[j]);
-                                commands.Add(entryCommand);
+                                commands.Add(new WFEntryCommand(commandNode));
                             }
                         }
                     }
                     if (child.Name == "Node")
                     {
-                        n = child.Attributes.GetNamedItem("type");
-                        this.nodetype = n.Value;
+                        this.nodetype = child.Attributes["type"].Value;
                         // Example: "1" gives 1 and builds the type 1 content. "2" or "abc" (which
                         // ConvertType maps to 0) leave content null. With several Node children,
                         // nodetype ends up as the last one's type.
@@ -137,6 +134,17 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// Creates an &lt;attr name="..."&gt; element for a panel-attributes block. The caller adds
+        /// any text or further attributes and decides whether to append it.
+        /// </summary>
+        private static XmlElement CreateAttrElement(XmlDocument xmlDoc, string name)
+        {
+            XmlElement attrNode = xmlDoc.CreateElement("attr");
+            attrNode.SetAttribute("name", name);
+            return attrNode;
+        }
         #endregion
 
         #region Reset Functions
@@ -159,22 +167,18 @@
         /// </summary>
         public void SaveUserDataToXml(XmlNode parentNode, XmlDocument xmlUserData)
         {
-            XmlNode entryNode = xmlUserData.CreateNode(XmlNodeType.Element, "EntryData", string.Empty);
-            XmlAttribute a = xmlUserData.CreateAttribute("id");
-            a.Value = this.Id;
-            entryNode.Attributes.Append(a);
-            a = xmlUserData.CreateAttribute("type");
-            a.Value = this.Type;
-            entryNode.Attributes.Append(a);
-
-            XmlNode paramsNode = xmlUserData.CreateNode(XmlNodeType.Element, "CommandParameters", string.Empty);
-            for (int i = 0; i < this.commands.Count; i++)
-            {
-                this.commands[i].SaveUserDataToXml(paramsNode, xmlUserData);
+            XmlElement entryNode = xmlUserData.CreateElement("EntryData");
+            entryNode.SetAttribute("id", this.Id);
+            entryNode.SetAttribute("type", this.Type);
+
+            XmlElement paramsNode = xmlUserData.CreateElement("CommandParameters");
+            foreach (WFEntryCommand command in this.commands)
+            {
+                command.SaveUserDataToXml(paramsNode, xmlUserData);
             }
             entryNode.AppendChild(paramsNode);
 
-            XmlNode contentNode = xmlUserData.CreateNode(XmlNodeType.Element, "Node", string.Empty);
+            XmlElement contentNode = xmlUserData.CreateElement("Node");
             if (content != null)
                 content.SaveUserDataToXml(contentNode, xmlUserData);
             entryNode.AppendChild(contentNode);
@@ -193,25 +197,23 @@
         {
             XmlNode contentNode = null;
 
-            for (int i = 0; i < entryNode.ChildNodes.Count; i++)
+            foreach (XmlNode child in entryNode.ChildNodes)
             {
                 // Command Parameters (commands and node add file)
-                if (entryNode.ChildNodes[i].Name == "CommandParameters")
-                {
-                    XmlNode paramsNode = entryNode.ChildNodes[i];
-                    for (int j = 0; j < paramsNode.ChildNodes.Count; j++)
-                    {
-                        XmlNode paramNode = paramsNode.ChildNodes[j];
+                if (child.Name == "CommandParameters")
+                {
+                    foreach (XmlNode paramNode in child.ChildNodes)
+                    {
                         if (paramNode.Name == "CommandParameter")
                         {
-                            XmlNode n = paramNode.Attributes.GetNamedItem("id");
-                            if (n != null)
+                            XmlAttribute idAttr = paramNode.Attributes["id"];
+                            if (idAttr != null)
                             {
-                                for (int k = 0; k < commands.Count; k++)
+                                foreach (WFEntryCommand command in commands)
                                 {
-                                    if (n.Value.Equals(commands[k].Id))
+                                    if (idAttr.Value.Equals(command.Id))
                                     {
-                                        commands[k].Parameters = paramNode.InnerText;
+                                        command.Parameters = paramNode.InnerText;
                                     }
                                 }
                             }
@@ -219,9 +221,9 @@
                     }
                 }
 
-                if (entryNode.ChildNodes[i].Name == "Node")
-                {
-                    contentNode = entryNode.ChildNodes[i];
+                if (child.Name == "Node")
+                {
+                    contentNode = child;
                     break;
                 }
             }
@@ -288,61 +290,38 @@
         /// </summary>
         public XmlNode GetXml(XmlDocument xmlDoc, string projectId, int panelindex, string browserId)
         {
-            XmlAttribute a = null;
-            XmlNode panelNode = xmlDoc.CreateNode(XmlNodeType.Element, "panel", string.Empty);
-            a = xmlDoc.CreateAttribute("title");
-            a.Value = this.Title; 
-            panelNode.Attributes.Append(a);
-            a = xmlDoc.CreateAttribute("id");
-            a.Value = "panel_" + panelindex.ToString();
-            panelNode.Attributes.Append(a);
-            a = xmlDoc.CreateAttribute("mandatory");
-            a.Value = (this.Type == "Must" ? "1" : "0");
-            panelNode.Attributes.Append(a);
-
-            XmlNode pnlAttrNode = xmlDoc.CreateNode(XmlNodeType.Element, "panel-attributes", string.Empty);
-
-            XmlNode attrNode = null;
-            XmlNode textNode = null;
+            XmlElement panelNode = xmlDoc.CreateElement("panel");
+            panelNode.SetAttribute("title", this.Title);
+            panelNode.SetAttribute("id", "panel_" + panelindex.ToString());
+            panelNode.SetAttribute("mandatory", (this.Type == "Must" ? "1" : "0"));
+
+            XmlElement pnlAttrNode = xmlDoc.CreateElement("panel-attributes");
+
+            XmlElement attrNode = null;
             // Only type 1 content gets the href, linked-files and expanded attributes. The cast
             // further down relies on the NodeType() check here.
             if (content != null && content.NodeType() == 1)
             {
                 // control needs that this block has "STATUS"
-                attrNode = xmlDoc.CreateNode(XmlNodeType.Element, "attr", string.Empty);
-                a = xmlDoc.CreateAttribute("name");
-                a.Value = "href";
-                attrNode.Attributes.Append(a);
-
+                attrNode = CreateAttrElement(xmlDoc, "href");
                 // Example: project "P1" and entry "7" give "P1 7 STATUS ", including the trailing
                 // blank.
-                textNode = xmlDoc.CreateTextNode(String.Format("{0} {1} STATUS ", projectId, this.Id));
-                attrNode.AppendChild(textNode);
+                attrNode.AppendChild(xmlDoc.CreateTextNode(String.Format("{0} {1} STATUS ", projectId, this.Id)));
                 pnlAttrNode.AppendChild(attrNode);
 
-                attrNode = xmlDoc.CreateNode(XmlNodeType.Element, "attr", string.Empty);
-                a = xmlDoc.CreateAttribute("name");
-                a.Value = "notes";
-                attrNode.Attributes.Append(a);
+                // The notes element is built but never appended, so it does not reach the browser.
+                attrNode = CreateAttrElement(xmlDoc, "notes");
 
                 // For icon indicating linked files
-                attrNode = xmlDoc.CreateNode(XmlNodeType.Element, "attr", string.Empty);
-                a = xmlDoc.CreateAttribute("name");
-                a.Value = "likedfiles";
-                attrNode.Attributes.Append(a);
+                attrNode = CreateAttrElement(xmlDoc, "likedfiles");
                 // "1" when at least one linked file exists, otherwise "0".
-                textNode = xmlDoc.CreateTextNode(((WFEntryNodeType1)(content)).LinkedFilesList.Count > 0 ? "1" : "0");
-                attrNode.AppendChild(textNode);
+                attrNode.AppendChild(xmlDoc.CreateTextNode(((WFEntryNodeType1)(content)).LinkedFilesList.Count > 0 ? "1" : "0"));
                 pnlAttrNode.AppendChild(attrNode);
 
                 // For indicating expanded browser panel
-                attrNode = xmlDoc.CreateNode(XmlNodeType.Element, "attr", string.Empty);
-                a = xmlDoc.CreateAttribute("name");
-                a.Value = "expanded";
-                attrNode.Attributes.Append(a);
+                attrNode = CreateAttrElement(xmlDoc, "expanded");
                 // Checks this panel's id against the ids stored by the EXPANDED click.
-                textNode = xmlDoc.CreateTextNode(expanded.IndexOf("panel_" + panelindex.ToString()) > -1 ? "1" : "0");
-                attrNode.AppendChild(textNode);
+                attrNode.AppendChild(xmlDoc.CreateTextNode(expanded.IndexOf("panel_" + panelindex.ToString()) > -1 ? "1" : "0"));
                 pnlAttrNode.AppendChild(attrNode);
             }
 
@@ -351,17 +330,11 @@
             if (commands.Count > 0)
             {
                 // for sending only
-                attrNode = xmlDoc.CreateNode(XmlNodeType.Element, "attr", string.Empty);
-                a = xmlDoc.CreateAttribute("name");
-                a.Value = "commandlink";
-                attrNode.Attributes.Append(a);
-                a = xmlDoc.CreateAttribute("description");
-                a.Value = commands[0].Description;
-                attrNode.Attributes.Append(a);
+                attrNode = CreateAttrElement(xmlDoc, "commandlink");
+                attrNode.SetAttribute("description", commands[0].Description);
                 // Backslashes are doubled, so C:\a\b becomes C:\\a\\b in the text.
                 var param = commands[0].Parameters.Replace("\\", "\\\\");
-                textNode = xmlDoc.CreateTextNode("BId=" + browserId + "|PId=" + projectId + "|NId=" + this.Id + "|Prog=" + commands[0].Program + "|Cmd=" + commands[0].Directive + "|Param=" + param);
-                attrNode.AppendChild(textNode);
+                attrNode.AppendChild(xmlDoc.CreateTextNode("BId=" + browserId + "|PId=" + projectId + "|NId=" + this.Id + "|Prog=" + commands[0].Program + "|Cmd=" + commands[0].Directive + "|Param=" + param));
                 pnlAttrNode.AppendChild(attrNode);
             }
 
